Batch updates in the RBM layer are plain averaged gradient steps. Each batch forgets the direction of the one before, so noisy batches pull the weights back and forth, and nothing keeps weights from growing over long training. I want optional momentum and weight decay for the batch update, settable per layer and off by default, so existing training gives exactly the results it gives today. Values that make no sense should be refused. Hidden biases should get momentum but no decay. Loading weights must not carry over movement from the replaced ones, and callers should be able to drop it themselves. The weight file format stays unchanged.

The batch update is the only point where this layer learns. Today updateWeights averages the positive and negative statistics over trainingCount, multiplies the difference by alpha and adds it to the weight. The hidden bias gets alpha times its accumulated delta over the same count. Nothing from the step just taken survives, so every batch starts from nothing except the weights themselves.

That causes two weaknesses. The statistics come from one-step contrastive divergence, which is a noisy estimate, so consecutive batches can easily disagree and the weights go back and forth instead of building speed along a direction they agree on. The other is that the step depends only on the gradient and never on how large the weight already is, so there is no pull back towards zero when a weight keeps growing.

Take one weight at 0 with alpha at 0.1 and a batch of four samples whose positive sum is 3 and negative sum is 1. The gradient is 0.75 minus 0.25, so 0.5, and the step is 0.05. A second batch with the same sums gives another 0.05 and the weight stands at 0.1. With momentum at 0.9 the first step is still 0.05, but the second is 0.9 times 0.05 plus 0.05, which is 0.095, and the weight reaches 0.145.

Decay shows best where the gradient is zero. A weight of 2 whose positive and negative averages cancel stays at 2 today, however many batches pass. With a decay of 0.01 the gradient becomes minus 0.02, the step minus 0.002, and the weight moves to 1.998. The pull is proportional to the weight, so large weights feel it most and a weight at zero feels nothing.

I keep the previous step already scaled by alpha, not a running average of raw gradients. Since alpha is a public field that a caller can change between batches, this way a lower rate affects the new contribution only, while earlier movement fades at its own pace. Keeping the raw gradient would rescale old movement whenever alpha changes. Both are common conventions; the one I pick leaves the final addition to the weight as simple as it is now.

The defaults have to reproduce today's numbers exactly, and that deserves more than setting both values to 0. Multiplying an old step by zero is harmless for ordinary numbers, but zero times NaN or infinity is NaN. A trainingCount of 0 with empty statistics already yields NaN now, and someone who then repairs the public weights by hand would see the poison return from the remembered step. So when momentum is 0 the current step is used as it is and the remembered one is never read.

The same thinking applies to decay. With the setting at 0 the subtraction is skipped altogether, so the gradient goes through unchanged even if the weight itself is not finite. For the bias I keep the order of the existing expression, alpha times the delta and then the division by the count, because regrouping it could shift the last bit of a float. For example, a delta of 2 over four samples still gives a bias step of 0.05.

Biases take part in momentum but not in decay. The bias sets how readily a hidden unit switches on overall, and pulling it towards zero would push units towards being on half the time rather than restrain an oversized connection. Momentum is different: bias and weights are driven by the same batches, and letting one build speed while the other does not would have them respond to the same evidence at different paces.

Momentum of 1 or more is useless, because old steps would never fade and the weights would run away. Below 1, a constant gradient settles at the plain step divided by one minus momentum, so 0.9 approaches ten times the plain step. Negative values would deliberately reverse the last move. I therefore accept 0 up to but not including 1, and a decay that is finite and not negative, and raise an out-of-range exception otherwise. The comparisons are phrased so that NaN fails them too.

Those checks are why the two settings are properties while alpha beside them is a bare field. A bad value would otherwise surface only as ruined weights many batches later, far from the assignment that caused it. Adding them as constructor arguments is the alternative, but the constructor already takes three booleans, and the multi-layer code builds its three layers with named arguments that have no reason to change. Properties also allow momentum to be raised after the first batches, which is a usual way of using it.

Loading needs care as well. readWeights overwrites the matrix in place, so a remembered step would belong to weights that no longer exist, and the next update would push the loaded ones in an unrelated direction. I drop the remembered steps right after the file opens. If the file is missing, the open throws, the weights stay as they were, and their momentum rightly stays too. If reading breaks off halfway, the weights are partly replaced and the steps are already gone, which is the safer outcome. Nothing new goes into the file, so resuming from one simply begins without carried movement.

A caller may also want a fresh start without loading anything, for instance after assigning weights directly or before moving on to a different kind of data. A small public method that clears both sets of steps covers that, and loading uses the same method so there is only one place that knows what has to be reset. It leaves the two settings and the statistics of the current batch alone, because those belong to training that is still going on.

The cost is one more matrix of the size of hv1 and hv2, plus one value per hidden unit, allocated in the constructor alongside them even when momentum is never used. Allocating on first use would save that memory, but updateWeights would then need a null case in its innermost loop or a second path. As the layer already holds three matrices of that size, I prefer the simple version. It also means the last step is always remembered, so switching momentum on midway picks up from the latest batch.

Tests can fill hv1, hv2 and hh directly, since they are public, which takes the random sampling out of the picture. They should pin the 0.1 and 0.145 results within a float tolerance, the 1.998 decay case, and a bias that ignores decay but follows momentum. A run with both settings at 0 should equal the plain formula exactly. Then come the bounds: 0 accepted, 1, negative values and NaN refused. Last, a successful load should make the next step a plain one, while a missing file should leave the carried step in force.

@@ -4,7 +4,9 @@
  * back to visible probabilities through the same weights. train does one-step contrastive
  * divergence, adding positive and negative statistics to hv1 and hv2 and bias deltas to hh.
  * updateWeights averages these, applies them at rate alpha and clears them, so a batch of train
- * calls must be followed by updateWeights with its count. Weights are stored one value per line.
+ * calls must be followed by updateWeights with its count. Two optional settings, both 0 by
+ * default, shape that step: momentum carries part of the previous step over, and weightDecay pulls
+ * the weights towards zero. Weights are stored one value per line; carried steps are not stored.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,57 @@
 	public ArrayList vv = new ArrayList();
 
 	public float alpha = Convert.ToSingle(0.1);
+
+	// The last step applied to each weight and hidden bias, already scaled by alpha.
+	private readonly float[,] weightSteps;
+
+	private readonly float[] biasSteps;
+
+	private float momentumValue;
+
+	private float weightDecayValue;
+
+	/// <summary>
+	/// Share of the previous step that updateWeights adds to the current one, at least 0 and below
+	/// 1. With 0 every batch stands alone; with 0.9 a constant gradient builds up to ten times the
+	/// plain step.
+	/// </summary>
+	public float momentum
+	{
+		get
+		{
+			return momentumValue;
+		}
+		set
+		{
+			// Phrased so that NaN is refused as well.
+			if (!(value >= 0f && value < 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "momentum must be at least 0 and below 1");
+			}
+			momentumValue = value;
+		}
+	}
+
+	/// <summary>
+	/// Share of each weight that is subtracted from its gradient before alpha is applied. Must be
+	/// finite and not negative. Hidden biases are not decayed.
+	/// </summary>
+	public float weightDecay
+	{
+		get
+		{
+			return weightDecayValue;
+		}
+		set
+		{
+			if (!(value >= 0f) || float.IsPositiveInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "weightDecay must be finite and not negative");
+			}
+			weightDecayValue = value;
+		}
+	}
 
 	private static readonly Random random = new Random();
 
@@ -62,6 +115,8 @@
 		hv1 = new float[ic, fc];
 		hv2 = new float[ic, fc];
 		biasesh = new float[fc];
+		weightSteps = new float[ic, fc];
+		biasSteps = new float[fc];
 		// With noweight the weights stay zero and hh and vv stay empty.
 		if (noweight)
 		{
@@ -133,7 +188,8 @@
 
 	/// <summary>
 	/// Failures other than a thread abort, such as a missing file or too few lines, are swallowed,
-	/// leaving weights as they were or partly loaded.
+	/// leaving weights as they were or partly loaded. Once the file is open, the steps carried for
+	/// momentum are dropped, because they belong to the weights being replaced.
 	/// </summary>
 	public void readWeights(string file)
 	{
@@ -141,6 +197,7 @@
 		{
 			StreamReader streamReader = null;
 			streamReader = File.OpenText(file);
+			clearMomentum();
 			for (int i = 0; i <= ic - 1; i++)
 			{
 				for (int j = 0; j <= fc - 1; j++)
@@ -199,19 +256,45 @@
 		train(v1, false);
 	}
 
+	/// <summary>
+	/// Forgets the previous steps, so the next updateWeights starts without carried movement. The
+	/// settings and the statistics of the current batch stay as they are.
+	/// </summary>
+	public void clearMomentum()
+	{
+		Array.Clear(weightSteps, 0, weightSteps.Length);
+		Array.Clear(biasSteps, 0, biasSteps.Length);
+	}
+
+	private float nextStep(float previousStep, float currentStep)
+	{
+		// Without momentum the previous step is not read at all, since 0 times NaN would be NaN.
+		if (momentumValue == 0f)
+		{
+			return currentStep;
+		}
+		return momentumValue * previousStep + currentStep;
+	}
+
 	public void updateWeights(int trainingCount)
 	{
 		for (int i = 0; i <= fc - 1; i++)
 		{
 			float gradient = 0f;
 			// Each accumulator is divided by trainingCount, e.g. gradient = (Σ positive − Σ
-			// negative) / n, scaled by alpha 0.1.
-			biasesh[i] += alpha * Convert.ToSingle(hh[i]) / trainingCount;
+			// negative) / n, scaled by alpha. Momentum applies to both, decay to weights only.
+			biasSteps[i] = nextStep(biasSteps[i], alpha * Convert.ToSingle(hh[i]) / trainingCount);
+			biasesh[i] += biasSteps[i];
 			hh[i] = 0.0;
 			for (int j = 0; j <= ic - 1; j++)
 			{
 				gradient = hv1[j, i] / trainingCount - hv2[j, i] / trainingCount;
-				weights[j, i] += alpha * gradient;
+				if (weightDecayValue != 0f)
+				{
+					gradient -= weightDecayValue * weights[j, i];
+				}
+				weightSteps[j, i] = nextStep(weightSteps[j, i], alpha * gradient);
+				weights[j, i] += weightSteps[j, i];
 			}
 		}
 		Array.Clear(hv1, 0, hv1.Length);
